The pre-test visibility converter can only tie an element to one control type. A caption or border shared by, say, the TextBox and ComboBox of a text question cannot follow both, so it has to be duplicated per control. Let the converter parameter also be an array of control types, showing the element when any of them serves the question. Single-type parameters must behave as before.

The converter takes one control type as its parameter and makes the element Visible when the question calls for that type. A String question calls for a ComboBox when its InputType is Range and for a TextBox otherwise, a Boolean one for a RadioButton and a Numeric one for a NumericUpDown. That suits the input controls themselves, but not an element that belongs to more than one of them. A caption above the text input is the obvious case: it should appear for any String question, yet the parameter can only name TextBox or ComboBox.

The limit comes from how each branch tests the parameter. All four conditions compare parameter.GetHashCode() with the hash code of one typeof expression. If a binding passes a Type[] holding TextBox and ComboBox, the hash code is that of the array object, which has nothing to do with the types inside it, so in practice no branch matches. For a String question with Range input the caption ends up Collapsed, although ComboBox is in the array. With the array understood, the same question finds ComboBox among the entries and gives Visible, and a String question with any other input type finds TextBox. A Numeric question looks for NumericUpDown, does not find it, and leaves the caption Collapsed.

I want the decision about which control serves which question to stay where it is, in the switch, and only widen what counts as a match. So the four comparisons go through one private helper that takes the parameter and the wanted control type. Accepting a panel type or some special marker for text questions would be an alternative, but it would put a second mapping next to the one the switch already holds. An array reuses that mapping, and XAML can build one with x:Array when its element type is System.Type.

For anything that is not a Type[], the helper falls back to the same hash code comparison as today. I keep that rather than tidy it into an equality test, because existing bindings rest on it: typeof(TextBox) for a non-Range String question still gives Visible. A null parameter also still throws in these branches, since the cast yields null and the fallback then reads its hash code. An empty array contains nothing and never matches. An array declared with element type object is not a Type[] and is treated as a single value, so it does not match either; the helper's comment states the expected form.

The header comment says the parameter is the control's type, which becomes incomplete, so it has to describe both forms. The comment on hash codes in the String branch moves to the helper, where the comparison now lives. A test should pin the TextBox and ComboBox array as Visible for String questions with and without Range input and as Collapsed for Boolean and Numeric ones, and repeat the single-type cases to show that they are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Decides whether an input control is shown for a pre-test question. The bound value is the
- * question and the parameter is the control's type, so each control is Visible only for the answer
- * type it serves and Collapsed otherwise.
+ * question and the parameter is the control's type, or an array of control types for an element
+ * that several controls share, such as a caption. The element is Visible only for a question that
+ * one of its control types serves and Collapsed otherwise.
  */
 using System;
 using System.Windows.Data;
@@ -29,25 +30,24 @@
             switch(preTestQuestion.AnswerDataType)
             {
                 case EPreTestAnswer.String:
-                    // Types match by hash code, which holds when the parameter is that same Type
-                    // object. For example, a String question with Range input shows the ComboBox
-                    // and collapses the TextBox.
-                    if (preTestQuestion.InputType == EInputType.Range && parameter.GetHashCode() == typeof(ComboBox).GetHashCode())
+                    // For example, a String question with Range input shows the ComboBox and
+                    // collapses the TextBox.
+                    if (preTestQuestion.InputType == EInputType.Range && MatchesControlType(parameter, typeof(ComboBox)))
                     {
                         visibility = Visibility.Visible;
-                    }else if(preTestQuestion.InputType != EInputType.Range && parameter.GetHashCode() == typeof(TextBox).GetHashCode())
+                    }else if(preTestQuestion.InputType != EInputType.Range && MatchesControlType(parameter, typeof(TextBox)))
                     {
                         visibility = Visibility.Visible;
                     }
                     break;
                 case EPreTestAnswer.Boolean:
-                    if (parameter.GetHashCode() == typeof(RadioButton).GetHashCode())
+                    if (MatchesControlType(parameter, typeof(RadioButton)))
                     {
                         visibility = Visibility.Visible;
                     }
                     break;
                 case EPreTestAnswer.Numeric:
-                    if(parameter.GetHashCode() == typeof(NumericUpDown).GetHashCode())
+                    if(MatchesControlType(parameter, typeof(NumericUpDown)))
                     {
                         visibility = Visibility.Visible;
                     }
@@ -59,6 +59,21 @@
             return visibility;
         }
 
+        // The parameter is either a single control type or a Type[] (x:Array of System.Type in
+        // XAML), which matches when any of its entries is the given control type.
+        private static bool MatchesControlType(object parameter, Type controlType)
+        {
+            Type[] controlTypes = parameter as Type[];
+            if(controlTypes != null)
+            {
+                return Array.IndexOf(controlTypes, controlType) >= 0;
+            }
+
+            // A single type matches by hash code, which holds when the parameter is that same
+            // Type object.
+            return parameter.GetHashCode() == controlType.GetHashCode();
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             return value;
